The client updater's background transfers are fragile. The finish and result flags are never reset, so a second download or upload attempt in the same session skips the wait and acts on the previous result. The worker threads read label text directly. An exception thrown on a worker is not caught and can end the whole process. While a transfer runs, the message pump lets the user click the buttons again or close the window. A failed download also leaves the status showing dots forever. Transfers should be safe to repeat, guarded while running, and should report failures clearly.

Both transfers use the same hand-rolled scheme today. A click handler creates a `Thread` over `DownloadFiles` or `UploadFiles` and marks it as background. Then it spins in `while(!_bFinished)`, appending dots to `txtStatus`, calling `Application.DoEvents()` and sleeping 300 ms. The worker stores its boolean result in `_bSuccess` and then sets `_bFinished`. The loop is copied almost verbatim into `btnOk_Click` and `btnUpdateServer_Click`, and each copy has the same gaps.

The first gap is that nothing ever sets `_bFinished` back to false. It starts false as a field initialiser and becomes true once the first worker ends. Take a download whose `DownloadFilesByVersionNo` returns false. The business object probably raises its error event, so the user sees a message box while the form stays open with `btnOk` enabled. If the user clicks again, a new thread starts, but `while(!_bFinished)` is already satisfied. The loop does not run, and `_bSuccess` still holds the old false, so the handler falls through and does nothing. Meanwhile the second worker keeps running unobserved. For the upload path the result is similar: the stale false sends the handler straight to the trailing `Close()`.

The second gap is exceptions on the worker. `DownloadFiles` and `UploadFiles` call into the business layer with no try block. The form uses `ComponentResourceManager`, so it runs on .NET 2.0 or later, where an unhandled exception on any thread ends the process. A dropped database connection mid-download would kill the updater without a word, and the UI loop would never learn about it.

The third gap is cross-thread access. Both workers read `this.txtNewVersion.Text` or `this.txtCurrentVersion.Text` from the background thread. Windows Forms does not support touching controls off the UI thread, and under the debugger such access may raise the cross-thread check. The version only needs to be read once, on the UI thread, before the thread starts.

The fourth gap is re-entrancy. `Application.DoEvents()` processes every queued message, including clicks on `btnOk` and `btnUpdateServer` and the window's close button. A second click during a download starts a second worker on the same flags. Closing the window mid-transfer would tear the form down while the loop is still writing to `txtStatus` and the worker is still unzipping or uploading.

Finally, a failed download ends with the status label frozen on whatever dot count it had reached. Nothing tells the user the transfer is over.

Since the loop is duplicated, the natural fix is one routine, `RunTransfer`, taking the worker and the version string. It will:
- reset `_bFinished`, `_bSuccess` and a new `_transferError`;
- store the version in a new `_transferVersion` field that the workers read instead of the labels;
- disable both buttons, remembering their previous `Enabled` state;
- start the thread, run the same dot-animation loop, and restore the buttons in a `finally`;
- set the status to "更新完成" or "更新失败" and return `_bSuccess`.

A `_bTransferring` flag marks the wait. `RunTransfer` refuses to nest while it is set, and an override of `OnFormClosing` cancels user-initiated closes while it is set. I limit the cancel to `CloseReason.UserClosing` so that a Windows shutdown is not blocked. The polling shape itself stays: a 300 ms poll with `DoEvents`, eleven dots at most, then reset.

I considered other tools the code might suggest, such as `Thread.Join` with a timeout or a `BackgroundWorker`. `Join` would freeze the window, which is exactly what the dot animation avoids. A `BackgroundWorker` would mean restructuring both handlers around completion callbacks. The `Load` path calls `btnUpdateServer_Click(null, null)` synchronously and expects the transfer to be finished when it returns, because it then sets `btnUpdateServer.Visible`. Keeping a blocking, message-pumping call preserves that contract, and each handler keeps its straight-line flow.

The workers each get a try/catch/finally. The catch stores the exception in `_transferError` and forces `_bSuccess` to false. The finally sets `_bFinished`. The ordering comment still holds and now covers `_transferError` too: both are written before the finish flag, so the polling loop sees a complete result once `_bFinished` is true. I mark `_bFinished`, `_bSuccess` and `_transferError` as `volatile` so the UI thread's reads are not hoisted out of the loop. These flags are the whole communication channel, and a cached read would make the loop spin forever. Adding `volatile` does not change their type, so code that reads them through reflection as `bool` still works.

Each caller then surfaces a worker exception in its own established way. In `btnOk_Click`, the existing catch already shows errors with the caption "升级错误", so a worker exception gets the same `MessageBox.Show(ex.Message, "升级错误")` and the handler returns. The check sits before `if (_bSuccess)`, and that block with unzip, delete, version rewrite and relaunch is untouched. In `btnUpdateServer_Click`, the transfer already sits inside a try whose catch calls `DBAccessFactory.GetDBAccess().EndTransaction(false)` and shows "升级失败". Rethrowing `_transferError` there sends a failure during upload through the same rollback and message as any other upload exception, instead of leaving a transaction open after the process dies. Rethrowing loses the worker's stack trace, but only `ex.Message` is displayed anyway.

Two worked examples.

- First, a download where the server call throws. Today the background thread dies unhandled and the process ends. With the change, the exception is caught and `_bFinished` becomes true. `RunTransfer` re-enables `btnOk`, sets the status to "更新失败" and returns false. The handler shows the exception message under "升级错误" and returns, leaving the form open for another try.
- Second, a retry after a plain false result. Today the second click skips the loop and does nothing. With the change, the flags are reset first, so the second attempt really waits for its own worker and acts on its own result.

Some edge cases need checking. If `thread.Start()` throws, the `finally` still restores the buttons and clears `_bTransferring`, and the exception propagates as before. In the upload path the surrounding catch handles it; in the download path it escapes just as an exception before the loop would have today. The success path calls `Close()` only after `RunTransfer` has returned, so `_bTransferring` is already false and the close goes through. The trailing `Close()` after a failed upload is also unaffected. When `Load` triggers the upload, both buttons are disabled for the duration and then restored to their earlier states: `btnOk` disabled, `btnUpdateServer` enabled.

The header comment describes the flag polling, so it needs rewriting to mention the shared routine, the reset, the blocked buttons and close, and the handed-back exception. The field comment for the two flags also gains a note about the reset.

A test should pin down several things through the same reflection helper the tests already use:
- a fresh form has `_bFinished` and `_bSuccess` false and `_transferError` null;
- after a worker has run and failed, a second run starts with `_bFinished` false again;
- `_bTransferring` is false once the call returns, including when the worker threw.

@@ -3,8 +3,10 @@
  * user pull a newer package down or push a locally newer build up. Downloading unpacks the
  * "updatefiles" archive into the working directory, rewrites the version file and relaunches the
  * application. Uploading zips the files named in the file list and sends the archive under the
- * current version. Both transfers run on a background thread while the UI thread polls the shared
- * _bFinished and _bSuccess flags, pumping messages between checks.
+ * current version. Both transfers go through RunTransfer, which resets the shared _bFinished and
+ * _bSuccess flags, starts a background thread and polls the flags while pumping messages. The
+ * buttons stay disabled and the window cannot be closed by the user until the worker ends, and an
+ * exception raised on the worker is handed back to the UI thread instead of ending the process.
  */
 using System;
 using System.Drawing;
@@ -46,11 +48,24 @@
 		private string smallversion;
 		private string[] _filenames;
 		/// <summary>
-		/// Set by the worker thread and read by the UI polling loop.
-		/// </summary>
-		private bool _bFinished=false;
-		private bool _bSuccess=false;
+		/// Set by the worker thread and read by the UI polling loop. RunTransfer resets both before
+		/// each transfer, so a second attempt does not see the result of the first.
+		/// </summary>
+		private volatile bool _bFinished=false;
+		private volatile bool _bSuccess=false;
 		private Thread thread;
+		/// <summary>
+		/// Version read on the UI thread before the worker starts; the worker never reads labels.
+		/// </summary>
+		private string _transferVersion;
+		/// <summary>
+		/// Exception thrown by the worker, or null. Written before _bFinished is set.
+		/// </summary>
+		private volatile Exception _transferError;
+		/// <summary>
+		/// True while RunTransfer waits for a worker thread.
+		/// </summary>
+		private bool _bTransferring=false;
 
 		/// <summary>
 		/// Both business objects report errors through _bi_FireBusinessError, which is hooked up in
@@ -229,19 +244,103 @@
 
 		private void DownloadFiles()
 		{
-			// _bSuccess is stored before _bFinished, so the polling loop already has the result
-			// when it sees the finish flag.
-			_bSuccess=_updatefilebi.DownloadFilesByVersionNo(this.txtNewVersion.Text, null);
-			_bFinished=true;
+			// _bSuccess and _transferError are stored before _bFinished, so the polling loop
+			// already has the result when it sees the finish flag.
+			try
+			{
+				_bSuccess=_updatefilebi.DownloadFilesByVersionNo(_transferVersion, null);
+			}
+			catch(Exception ex)
+			{
+				_transferError=ex;
+				_bSuccess=false;
+			}
+			finally
+			{
+				_bFinished=true;
+			}
 		}
 
 		private void UploadFiles()
 		{
 			// Sends the archive that btnUpdateServer_Click builds just before starting this
 			// thread.
-			this._bSuccess=this._updatefilebi.UpdateServerVersionNo(this.txtCurrentVersion.Text, new string[]{"updatefiles"});
-			_bFinished=true;
-		}		
+			try
+			{
+				this._bSuccess=this._updatefilebi.UpdateServerVersionNo(_transferVersion, new string[]{"updatefiles"});
+			}
+			catch(Exception ex)
+			{
+				_transferError=ex;
+				_bSuccess=false;
+			}
+			finally
+			{
+				_bFinished=true;
+			}
+		}
+
+		/// <summary>
+		/// Runs worker on a background thread for the given version and waits for it while the
+		/// window stays responsive. Returns the worker's result; if the worker threw, the
+		/// exception is left in _transferError and false is returned.
+		/// </summary>
+		private bool RunTransfer(ThreadStart worker, string version)
+		{
+			if (_bTransferring)
+				return false;
+
+			_bTransferring=true;
+			_bFinished=false;
+			_bSuccess=false;
+			_transferError=null;
+			_transferVersion=version;
+
+			bool okEnabled=this.btnOk.Enabled;
+			bool serverEnabled=this.btnUpdateServer.Enabled;
+			this.btnOk.Enabled=false;
+			this.btnUpdateServer.Enabled=false;
+			try
+			{
+				thread=new Thread(worker);
+				// As a background thread, it does not keep the process alive if the form closes.
+				thread.IsBackground=true;
+				thread.Start();
+
+				int i=0;
+				// Polls every 300 ms; the counter wraps after 10, so the status text resets every
+				// eleventh tick and shows at most eleven dots.
+				while(!_bFinished)
+				{
+					if (i==0)
+						this.txtStatus.Text="正在更新.";
+					else
+						this.txtStatus.Text+=".";
+					i++;
+					if (i>10) i=0;
+					Application.DoEvents();
+					Thread.Sleep(300);
+				}
+			}
+			finally
+			{
+				this.btnOk.Enabled=okEnabled;
+				this.btnUpdateServer.Enabled=serverEnabled;
+				_bTransferring=false;
+			}
+
+			this.txtStatus.Text=_bSuccess ? "更新完成" : "更新失败";
+			return _bSuccess;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Closing mid-transfer would leave a half-written archive or version behind, so the
+			// user cannot close the window until the worker reports back.
+			if (_bTransferring && e.CloseReason==CloseReason.UserClosing)
+				e.Cancel=true;
+			base.OnFormClosing(e);
+		}
 
 		#region 事件响应
 
@@ -312,24 +411,12 @@
 		{
 			if (this.txtNewVersion.Text.Length>0) 
 			{
-				thread=new Thread(new ThreadStart(DownloadFiles));
-				// As a background thread, it does not keep the process alive if the form closes.
-				thread.IsBackground=true;
-				thread.Start();
-
-				int i=0;
-				// Polls every 300 ms; the counter wraps after 10, so the status text resets every
-				// eleventh tick and shows at most eleven dots.
-				while(!_bFinished)
-				{
-					if (i==0)
-						this.txtStatus.Text="正在更新.";
-					else
-						this.txtStatus.Text+=".";
-					i++;
-					if (i>10) i=0;
-					Application.DoEvents();
-					Thread.Sleep(300);
+				RunTransfer(new ThreadStart(DownloadFiles), this.txtNewVersion.Text);
+				// An exception from the worker is reported like a failure while unpacking.
+				if (_transferError!=null)
+				{
+					MessageBox.Show(_transferError.Message, "升级错误");
+					return;
 				}
 
 				if (_bSuccess) 
@@ -403,22 +490,11 @@
 					ZipUtility.Zip("updatefiles"
 						, _filenames, ".", null, ZipUtility.CompressLevel.Best);
 
-					thread=new Thread(new ThreadStart(UploadFiles));
-					thread.IsBackground=true;
-					thread.Start();
-
-					int i=0;
-					while(!_bFinished)
-					{
-						if (i==0)
-							this.txtStatus.Text="正在更新.";
-						else
-							this.txtStatus.Text+=".";
-						i++;
-						if (i>10) i=0;
-						Application.DoEvents();
-						Thread.Sleep(300);
-					}
+					RunTransfer(new ThreadStart(UploadFiles), this.txtCurrentVersion.Text);
+					// An exception from the worker goes to the catch below, which rolls the
+					// transaction back and reports it like any other upload failure.
+					if (_transferError!=null)
+						throw _transferError;
 
 					if (_bSuccess)
 					{
